Asking for the ABR viewer's dock layout fails outright when the saved layout cannot be read. A locked or inaccessible layout file, or a failure while working out where that file lives, throws straight at the caller, although a built-in layout exists for just such a situation. Saving already tolerates the same failures. A saved layout is only a convenience, so losing it should not stop the viewer from getting a usable one. When the saved layout cannot be loaded for any reason, callers should receive the built-in layout for the same test type, and the failure should be logged.

GetLayout has two sources for its answer: the saved file and the factory data service. The choice between them is made by looking at the loaded bytes, and null or an empty array sends it to the factory. That check only runs if the load returns at all. Both GetDockLayoutDataFileName and _fileContentLoadService.Load are called with nothing around them, so an exception from either leaves GetLayout before the fallback is considered. The header comment even records this: loading has no catch, and exceptions from the file, configuration or environment services reach the caller.

That is the wrong way round for this kind of data. An absent layout is handled gently, while a present but unreadable one is fatal, even though the method needs the same thing in both cases: a layout to hand back. The header also says that saving catches and logs any exception, so the two halves of the service disagree about how serious a layout file problem is. I want an unreadable saved layout to count as no saved layout.

Take testTypeCode 32984 with a layout file that another process holds open, so that Load throws an IOException. Under the present lines the IOException leaves GetLayout and the caller gets no bytes. Under the new lines the exception is logged, the saved layout comes back as null, the existing null check is true, and the caller gets whatever the factory returns for 32984. If Load returns an empty array for the same code, the result is the factory layout both before and after, and a non-empty array is still returned as it was loaded.

I put the guarded part in a small private method, LoadSavedLayout, that returns null on failure. Null already means "nothing saved" to the check in GetLayout, so there is still a single place that decides on the fallback and a single call to the factory. Calling the factory from a catch block inside GetLayout would also work, but it would give two routes to the built-in layout that could drift apart later.

The try has to include building the file name, not just the read. GetDockLayoutDataFileName starts by loading the configuration, and the header says it asks the environment service too. With testTypeCode null and a configuration load that throws, a guard around the file read alone would still let that exception out. With the name built inside the try, the caller gets the factory's layout for null. I also note on GetDockLayoutDataFileName that it can throw, so that whoever calls it next keeps it inside a try.

I catch Exception rather than a list of I/O types. The failures come from three injected services whose exception types are not fixed here, and the header describes saving as equally broad. The factory call stays outside the try on purpose. If the built-in layout cannot be produced there is nothing left to fall back to, so hiding that would only hand the caller a null it probably does not expect.

There is one cost to accept. If a read fails only briefly, the user sees the built-in layout, and a later SetLayout may store that over the arrangement that could not be read. Preventing it would mean remembering failed loads between calls, which is more state than this service should carry for a convenience file. The logged error at least explains why the arrangement changed. The header comment and the comment above the null check must also change, because both would otherwise describe the old behaviour.

Tests should pin down that GetLayout returns the factory's bytes for the same code when the file load throws, and likewise when the configuration or environment lookup throws. They should also confirm that non-empty saved bytes come back without the factory being asked, that null and empty content still lead to the factory, and that an exception from the factory itself still reaches the caller.

@@ -2,9 +2,10 @@
  * Stores and restores the viewer's dock layout as one file per test type. When no saved content
  * exists, it falls back to the built-in layout from the factory data service. GetLayout and
  * SetLayout both build the path through GetDockLayoutDataFileName, which calls the configuration
- * load service and the environment service on every call. Saving catches and logs any exception.
- * Loading has no catch, so exceptions from the file, configuration or environment services reach
- * the caller.
+ * load service and the environment service on every call. Saving and loading both catch and log
+ * any exception from the file, configuration or environment services. A saved layout that cannot
+ * be loaded is treated like a missing one, so the built-in layout is returned in its place. Only
+ * exceptions from the factory data service reach the caller of GetLayout.
  */
 using System;
 using System.Linq;
@@ -83,20 +84,44 @@
             _environmentInformationService = environmentInformationService;
         }
 
+        /// <summary>
+        /// Returns the saved layout for the test type, or the built-in one when nothing usable is
+        /// saved or the saved layout cannot be loaded.
+        /// </summary>
         public byte[] GetLayout(int? testTypeCode)
         {
-            string fileName = GetDockLayoutDataFileName(testTypeCode);
+            byte[] dockLayoutData = LoadSavedLayout(testTypeCode);
 
-            byte[] dockLayoutData = _fileContentLoadService.Load(fileName);
-
-            // Null or empty content counts as no saved layout, so the built-in layout for the same
-            // code is returned instead. Nothing is written back to the file here.
+            // Null or empty content counts as no saved layout, and a failed load also gives null.
+            // The built-in layout for the same code is returned instead. Nothing is written back to
+            // the file here.
             if (dockLayoutData == null || dockLayoutData.Length == 0)
             {
                 dockLayoutData = _factoryDockLayoutDataProviderService.GetLayout(testTypeCode);
             }
 
             return dockLayoutData;
+        }
+
+        /// <summary>
+        /// Returns the content of the saved layout file, or null when it cannot be loaded.
+        /// </summary>
+        private byte[] LoadSavedLayout(int? testTypeCode)
+        {
+            // Building the file name belongs inside the try, because a failed configuration or
+            // environment lookup must lead to the built-in layout just like an unreadable file.
+            try
+            {
+                string fileName = GetDockLayoutDataFileName(testTypeCode);
+
+                return _fileContentLoadService.Load(fileName);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, "Failure while loading docking layout for test viewer");
+
+                return null;
+            }
         }
 
         public void SetLayout(int? testTypeCode, byte[] dockLayoutData)
@@ -122,6 +147,10 @@
             }
         }
 
+        /// <summary>
+        /// Throws when the configuration or environment lookup fails, so callers use it inside
+        /// their own try.
+        /// </summary>
         private string GetDockLayoutDataFileName(int? testTypeCode)
         {
             var setConfiguration = _abrViewerConfigurationSettingsLoadService.Load();
